The CQI report mode output takes values from two messages, the periodic CQI information and the CQI report parameters, and whichever arrives last wins. When they disagree, the output flips with every message even though nothing changed on the device, and a disabled report mode overwrites a good periodic value with Unknown. We want one steady value: the report parameter message should take precedence whenever it states a real mode, and the periodic message should fill in when it does not. If either message stops arriving for a sustained run of the other, its old value must no longer count.

Both handlers do the same thing today: decode the message, translate the chipset mode, and hand any non-null result to CreateIfChanged with the message's UtcTime. Neither handler knows what the other one last said. The header comment even states the consequence, that values from the two messages interleave in one output.

That is harmless while the two sources agree. It stops being harmless when they describe the same situation in different terms, because CreateIfChanged, judging by its name, only suppresses a value equal to the previous one. Two sources that steadily disagree then produce a change on every message, and the output looks like a mode that toggles when neither source has moved.

A concrete case is a report parameter message with MODE_AUTO alternating with a periodic message carrying PUCCH_CQI. The first translates to Automatic, the second to Dynamic. Under the present lines the output runs Automatic, Dynamic, Automatic, Dynamic for as long as both keep arriving. What I want is Automatic once, with the periodic messages in between leaving it alone.

The second case is MODE_DIABLED, which translates to Unknown rather than null. If the periodic message keeps saying PUCCH_CQI, the present handlers give Dynamic, Unknown, Dynamic, Unknown. Here the more detailed message has nothing to say about the mode, yet it erases an answer the other message has. The wanted result is a steady Dynamic.

So the two sources need a ranking. I put the report parameter message first because it has the richer vocabulary: the periodic translation can never yield Automatic, Random, ACEREDI or RandomAccess. Ranking the periodic message first would hide those values whenever both messages are present, which loses information. The reverse order loses much less, since the periodic message still answers whenever the other one has no real mode to offer.

The simplest alternative is to drop one of the subscriptions, but a log may well contain only one of the two messages, and then the output would be empty. Another is to publish a source only when its own value changes. That stops the endless toggling, but the result depends on which message happens to come first: Automatic followed by a first Dynamic would settle on Dynamic and stay there, because the repeated MODE_AUTO would not count as a change. An explicit ranking gives the same answer in either order once both have spoken.

Ranking needs memory, so each source gets a small HeldMode object with its latest translated value. A handler updates its own source before deciding what to publish. The periodic handler publishes only if the report parameter source holds no known mode. The report parameter handler publishes its own value, except that Unknown gives way to a known periodic mode. The state lives in instance fields, so each composer starts with nothing held. I take it that an instance follows one device or session, which is probably how the framework uses composers but is worth checking.

Memory brings its own risk, which is a held value that outlives its source. If report parameter messages stop after one MODE_AUTO, a plain ranking would silence the periodic message for good, which is worse than today. The same holds the other way round: an old periodic Dynamic could cover every later MODE_DIABLED. Each message from one source therefore ages the other source's held value, and a value is forgotten after 20 messages without a refresh.

I count messages instead of measuring elapsed time. The handlers only pass UtcTime through, and the arbitration can stay free of clock arithmetic and of gaps in the recording. The cost is that the limit depends on relative message rates. If periodic messages came 20 or more times as often as report parameter messages, the held mode would expire between two reports and some flipping would return. Twenty is a judgement that should be checked against real message rates, and it sits in a single constant so that it is easy to adjust.

With the numbers spelled out: after MODE_AUTO, the first 19 consecutive PUCCH_CQI messages publish nothing. The twentieth ages the held Automatic to its limit, it is forgotten, and that same message publishes Dynamic. This works because the periodic handler ages the other source before it asks whether that source is known. One further MODE_AUTO at any earlier point resets the count to zero.

Modes with no case in a switch need care. They translate to null and publish nothing today, and I keep that. What they now also do is clear the held value of their own source, because the latest message no longer supports the older one. After an unlisted report parameter mode, the next periodic message with a listed mode is therefore free to publish. I do not let an unlisted report mode publish the periodic value itself, since it should remain silent as it is now. Messages that fail to decode, or a periodic message without its PeriodicCqiInformation part, touch neither the held values nor the count.

A log with only one of the two messages behaves as before. With no report parameter message the source is never known, so every translated periodic value goes through, Unknown included. With no periodic message, MODE_DIABLED finds nothing to fall back on and still gives Unknown. The translations themselves also stay as they are; only the choice between their results is new.

The activation also includes SharedComposerTask, which probably writes to the same output from other messages. I leave that path out of the ranking. Both handlers still call CreateIfChanged on each message whose value counts, not only when a held value changes, so if the shared path does set something else in between, the next counting message corrects it just as it would today. Whether the shared path deserves a rank of its own is a separate question.

Tests should pin the alternating sequences first: MODE_AUTO against PUCCH_CQI yields one Automatic when the report comes first, and Dynamic then Automatic when the periodic message comes first, with no further changes in either case. PUCCH_CQI against MODE_DIABLED should hold at Dynamic. Then come the boundary at 19 and 20 unanswered periodic messages, the same boundary for a stale periodic value under repeated MODE_DIABLED, an unlisted report mode releasing the periodic source, and each message on its own giving the values it gives now.

@@ -2,9 +2,11 @@
  * Maps two HiSilicon messages onto one CQI report mode value. The periodic CQI information message
  * supplies it through its CqiMode, and the CQI report parameter message through its CqiRptMode.
  * Each handler decodes its message, translates the chipset enum through a static switch into
- * EpsCqiReportModeValue, and passes any non-null result to CreateIfChanged with the message's UTC
- * time. Because both handlers write through the same CreateIfChanged call, values from the two
- * messages interleave in one output.
+ * EpsCqiReportModeValue, and remembers the result as the latest statement of that message. The two
+ * statements are then ranked, so that messages which disagree do not make the output flip: a known
+ * mode from the CQI report parameter message wins, and the periodic message fills in while there is
+ * none. A statement that is not refreshed while the other message keeps arriving is forgotten. The
+ * winning value goes to CreateIfChanged with the UTC time of the message being handled.
  */
 using System;
 
@@ -17,13 +19,24 @@
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
     /// <summary>
-    /// Derives CQI Report Mode (EPS) data from Uu interface messages.
+    /// Derives CQI Report Mode (EPS) data from Uu interface messages. The CQI report parameter
+    /// message takes precedence over the periodic CQI information message.
     /// </summary>
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HisiCqiRptParameterInfo)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HisiLtePeriodicCqiInformation)]
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
     public class EpsCqiReportModeComposer : Shared.EpsCqiReportModeComposer
     {            
+        /// <summary>
+        /// Latest mode from the CQI report parameter message, the preferred source.
+        /// </summary>
+        private readonly HeldMode _reportedMode = new HeldMode();
+
+        /// <summary>
+        /// Latest mode from the periodic CQI information message, the fallback source.
+        /// </summary>
+        private readonly HeldMode _periodicMode = new HeldMode();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -47,9 +60,15 @@
             {
                 var value = CqiModeToBusiness(msg.PeriodicCqiInformation.CqiMode);
 
+                // Age the preferred source first, so that the message which exhausts it is
+                // already free to publish its own value.
+                _periodicMode.Update(value);
+                _reportedMode.Age();
+
                 // A mode that has no case in the switch maps to null and is skipped. An unlisted
-                // chipset mode therefore emits nothing rather than Unknown.
-                if (null != value)
+                // chipset mode therefore emits nothing rather than Unknown. A listed mode is held
+                // back as long as the report parameter message states a known one.
+                if ((null != value) && !_reportedMode.IsKnown)
                 {
                     CreateIfChanged(msg.UtcTime, value.Value);
                 }
@@ -61,6 +80,17 @@
             if (msg.TryDecodeMessage())
             {
                 var value = CqiReportModeToBusiness(msg.CqiRptMode);
+
+                _reportedMode.Update(value);
+                _periodicMode.Age();
+
+                // Unknown must not overwrite a mode that the periodic message does know. An
+                // unlisted mode stays null and emits nothing, but it no longer holds back the
+                // periodic message.
+                if ((EpsCqiReportModeValue.Unknown == value) && _periodicMode.IsKnown)
+                {
+                    value = _periodicMode.Mode;
+                }
 
                 if (null != value)
                 {
@@ -72,7 +102,8 @@
         /// <summary>
         /// Translates the periodic CQI source. For example, PUCCH_CQI gives Dynamic and SIB2 gives
         /// ConfiguredInactive. Only the explicit Unknown member yields Unknown, and any other value
-        /// yields null.
+        /// yields null. This source can never yield Automatic, Random, ACEREDI or RandomAccess,
+        /// which is why the CQI report parameter message is preferred over it.
         /// </summary>
         private static EpsCqiReportModeValue? CqiModeToBusiness(PeriodicCqiMode mode)
         {
@@ -103,7 +134,8 @@
         /// <summary>
         /// Several chipset modes collapse onto one value: MODE_PUCCH and MODE_DL_SCHE both give
         /// Dynamic, and MODE_DIABLED gives Unknown rather than null. Only values without a case
-        /// return null, so the caller emits nothing for them.
+        /// return null, so the caller emits nothing for them. For Unknown the caller prefers a
+        /// known mode from the periodic message, if one is held.
         /// </summary>
         private static EpsCqiReportModeValue? CqiReportModeToBusiness(CqiReportMode mode)
         {
@@ -115,6 +147,7 @@
                     value = EpsCqiReportModeValue.Automatic;
                     break;
                 case CqiReportMode.MODE_DIABLED:
+                    // States no mode of its own, so it ranks below a known periodic mode.
                     value = EpsCqiReportModeValue.Unknown;
                     break;
                 case CqiReportMode.MODE_IDLE:
@@ -145,5 +178,59 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Latest mode stated by one of the two messages, kept until it is replaced or until the
+        /// other message has arrived too often without a refresh.
+        /// </summary>
+        private sealed class HeldMode
+        {
+            /// <summary>
+            /// Number of consecutive messages from the other source after which the mode is
+            /// considered outdated.
+            /// </summary>
+            private const int MaxMissedMessages = 20;
+
+            private EpsCqiReportModeValue? _mode;
+            private int _missedMessages;
+
+            public EpsCqiReportModeValue? Mode
+            {
+                get { return _mode; }
+            }
+
+            /// <summary>
+            /// True if a mode is held and it is not the Unknown value.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return (null != _mode) && (EpsCqiReportModeValue.Unknown != _mode.Value); }
+            }
+
+            /// <summary>
+            /// Takes over the mode of a new message. Null clears the previous mode.
+            /// </summary>
+            public void Update(EpsCqiReportModeValue? mode)
+            {
+                _mode = mode;
+                _missedMessages = 0;
+            }
+
+            /// <summary>
+            /// Records that the other source has sent a message, and forgets an outdated mode.
+            /// </summary>
+            public void Age()
+            {
+                if (null != _mode)
+                {
+                    _missedMessages++;
+
+                    if (_missedMessages >= MaxMissedMessages)
+                    {
+                        _mode = null;
+                    }
+                }
+            }
+        }
     }
 }
